An attendance trace should tell us when the system clock was changed during a save or edit, but today it only compares the two ends of a successful operation. A clock moved forward and then put back goes unnoticed, and failed operations store both durations without ever judging them. Nor can a reader tell where the change happened. I want any such change noticed on captured, completed and failed records alike. When it falls between two steps, the step list itself should say so, with direction, size and the steps on either side. Traces with a steady clock must read as they do now.

The class comment says the wall clock is kept apart from the monotonic time so that a system clock changed midway can be detected. The present code does only part of that. Complete takes one wall reading at the end, subtracts StartedAt, and sets ClockChanged when the result is negative or differs from the monotonic duration by more than 2000 ms. That is a net figure over the whole operation, and it exists on the successful path alone.

The first gap follows from using a net figure. Suppose the clock jumps forward ten minutes after one step and is put back before the operation finishes. If the work really takes 900 ms, the final wall duration is also about 900 ms, the difference is about zero, and ClockChanged is false. Yet the steps in the middle carry wall times that are ten minutes off, and nothing in the record warns the person reading them.

The second gap is in Failed. It fills DurationMs and WallDurationMs, the two numbers the judgement needs, and never compares them. With a clock moved forward five minutes during a 400 ms failure, the record holds 300400 beside 400 and ClockChanged stays at whatever the identity carries, presumably false. A failed save is the record most likely to be opened for diagnosis, so this is the worse place to stay silent.

The material for a better answer is already collected. Every Step reads both _clock.Now and the stopwatch and stores the pair. What is missing is a comparison from one step to the next. If I take wall time since StartedAt and subtract the stopwatch time, I get a drift that stays nearly constant while both clocks run normally. When the wall clock is moved, that drift shifts by the size of the move, and the shift lies between two known steps.

I keep the drift as a plain number of milliseconds and do not store the previous wall reading. Only its change matters, so it is harmless that StartedAt may lie well before the stopwatch began. The first Step has nothing to compare with, so it only sets the level. Each later step compares and then replaces the level, so one jump is reported once and not again at every step that follows.

I considered seeding the level from _workflowOffset, so that a move made before the builder existed would also get its own entry. I decide against it. The start time and the offset may have been measured elsewhere, and a mismatch between them would put a confident but wrong statement in the step list. The step comparison is therefore limited to what this stopwatch has witnessed, and the overall comparison still covers the earlier stretch as it does today.

When a step finds a shift above the tolerance, it first appends an entry named clock.changed and then the step that was asked for. The entry gives the direction, the size in whole milliseconds and the names of the steps on either side, in Vietnamese like the other details. Both entries share one pair of readings, so the new one sits exactly where the shift was noticed. Numbering still comes from the list count, so it stays consecutive, and later steps move up by one only in traces where a jump occurred.

The outcome of that entry needs some thought. The values in use here are Success, the default, and Failure, which Failed passes. A moved clock does not mean the save went wrong, so Failure would mislead, and a third word might not be understood by whatever displays the trace, which I would have to check. I use Success and let the name and the text carry the meaning.

The flag should have one definition, so the duration and the verdict move into a single private method used by Capture, Complete and Failed. It keeps the present preference for the workflow's elapsed time, with stopwatch plus offset as the fallback, and the present tests for a negative wall time or a difference above 2000. It adds one more reason to answer yes, namely that some step has already seen a jump. The 2000 becomes a named constant because both comparisons now share it.

Capture gains the flag as well. Its copy is the one prepared to be written together with the transaction, and until Complete runs it would otherwise say nothing about a jump that its own steps already describe. It reads the clock once after its step, as it does now, and uses that reading for both RecordedAt and the comparison. Complete then sets the flag again from its own later reading, so the captured value never limits the final one.

With the forward-and-back example, the drift goes from about 0 to about 600000 at one step and returns to about 0 at a later one. Each shift exceeds 2000, so two clock.changed entries appear, one saying the clock went forward and one saying it went back. The completed trace has ClockChanged true even though its two durations still agree. With the failing example, the jump is noted before operation.failed at the latest, DurationMs and WallDurationMs stay 400 and 300400, and ClockChanged is now true.

The bounds deserve care. A shift of exactly 2000 ms is still tolerated, because the comparison is strictly greater, as it is today. Two moves of 1500 ms in the same direction between different steps produce no entry, but the overall difference of 3000 still sets the flag. So the flag can be true with no entry to explain it, and I say that in the comment on the shared method. Accumulating small shifts until they cross the limit would name an interval in which most of the move did not happen.

Nothing changes for callers in how they use the builder. The services construct it, call Step with two or three arguments, and pass Capture as a snapshot, while the shared service code calls Complete and Failed, and all those signatures stay. The number of clock reads per call is also the same, which matters for any test clock that hands out prepared times. A test clock that leaps by more than two seconds between steps will now see extra entries, which is the intended result.

Tests should pin down the forward-and-back case, with two entries, the right neighbouring step names and a true flag on completion. They should cover a failure after a jump, a negative wall duration on failure, and a captured trace whose flag is already set. A steady clock should give the same step names and numbers as before with the flag false. Since the stopwatch is real, the jumps in those tests should be minutes long, and the exact 2000 bound is better left to reading than to a timing-sensitive test.

@@ -2,9 +2,10 @@
  * Builds the diagnostic trace record for one attendance save or edit. The constructor fixes the
  * trace identity from the current session, including request id, actor, start time and whether the
  * work runs on the client or in the CRM server, and logs the first step. Step appends numbered
- * entries to one shared list, timed against a stopwatch started with the builder. Capture then
- * returns a copy with receipt snapshots and the actor. Complete takes that copy and adds durations
- * and a clock-change flag, while Failed builds a failure record straight from the identity; each
+ * entries to one shared list, timed against a stopwatch started with the builder, and notes any
+ * wall-clock change seen since the step before. Capture then returns a copy with receipt snapshots
+ * and the actor. Complete takes that copy and adds durations, while Failed builds a failure record
+ * straight from the identity. All three set the clock-change flag by the same rule, and each
  * returned trace gets its own copy of the steps so far.
  */
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Dựng hồ sơ chẩn đoán cho đúng một lần lưu/sửa. Thời gian monotonic do tiến trình đang chứng kiến
-/// quyết định; đồng hồ tường được giữ riêng để phát hiện giờ hệ thống đổi giữa chừng.
+/// quyết định; đồng hồ tường được giữ riêng để phát hiện giờ hệ thống đổi giữa chừng. Hai nguồn giờ
+/// được đối chiếu ở từng bước, nên đồng hồ bị chỉnh rồi trả lại như cũ vẫn để lại dấu vết.
 /// </summary>
 public sealed class AttendanceTraceBuilder
 {
@@ -37,6 +39,22 @@
     private readonly double? _workflowOffset;
     private readonly AttendanceTrace _identity;
     private readonly AttendanceWorkflow? _workflow;
+    /// <summary>
+    /// Largest difference in milliseconds between wall-clock and monotonic time that still counts
+    /// as normal, both from one step to the next and over the whole operation.
+    /// </summary>
+    private const double ClockToleranceMs = 2000;
+    /// <summary>
+    /// Wall time since the start minus stopwatch time, as read at the latest step; null before the
+    /// first one. The start may lie before the stopwatch began, so the value itself means nothing
+    /// and only its change between two steps does.
+    /// </summary>
+    private double? _drift;
+    private string _lastStep = "";
+    /// <summary>
+    /// Stays true once any step has seen the clock move, even if it is moved back later.
+    /// </summary>
+    private bool _clockMoved;
 
     public string RequestId => _identity.RequestId;
 
@@ -83,12 +101,51 @@
 
     /// <summary>
     /// Numbers follow list order starting at 1, and each step keeps both the wall-clock time and
-    /// the stopwatch milliseconds.
-    /// </summary>
-    public void Step(string name, string detail, string outcome = "Success") =>
-        _steps.Add(new TraceStep(
-            _steps.Count + 1, name, _identity.ProcessingLocation, _clock.Now,
-            _watch.Elapsed.TotalMilliseconds, outcome, detail));
+    /// the stopwatch milliseconds. When the two have moved apart since the previous step, a
+    /// "clock.changed" entry is placed just before the requested one.
+    /// </summary>
+    public void Step(string name, string detail, string outcome = "Success")
+    {
+        var now = _clock.Now;
+        var elapsed = _watch.Elapsed.TotalMilliseconds;
+        var drift = (now - _identity.StartedAt).TotalMilliseconds - elapsed;
+        // The first step has no predecessor and only sets the level to compare with.
+        if (_drift is { } previous && Math.Abs(drift - previous) > ClockToleranceMs)
+        {
+            var shift = drift - previous;
+            _clockMoved = true;
+            // Not a failure of the operation itself, so the outcome stays "Success".
+            Append("clock.changed",
+                $"Đồng hồ hệ thống bị chỉnh {(shift > 0 ? "tiến" : "lùi")} {Math.Abs(shift):F0} ms " +
+                $"giữa bước {_lastStep} và {name}",
+                "Success");
+        }
+
+        Append(name, detail, outcome);
+        // Always take the new level, so one jump is reported once and not at every later step.
+        _drift = drift;
+        _lastStep = name;
+
+        void Append(string entry, string text, string result) =>
+            _steps.Add(new TraceStep(
+                _steps.Count + 1, entry, _identity.ProcessingLocation, now, elapsed, result, text));
+    }
+
+    /// <summary>
+    /// Gives the monotonic duration so far and whether the clock changed, judged against the wall
+    /// milliseconds since the start. The flag can be set without a "clock.changed" step, when the
+    /// change came before the first step or was spread over several small moves.
+    /// </summary>
+    private (double Duration, bool ClockChanged) Measure(double wall)
+    {
+        // With a workflow its own elapsed time wins; otherwise, e.g., offset 1500 + stopwatch 800
+        // = 2300 ms.
+        var duration = _workflow?.ElapsedMilliseconds ?? _watch.Elapsed.TotalMilliseconds + _workflowOffset.GetValueOrDefault();
+        // Changed when a step saw a jump, when wall time runs backwards, or when it differs from
+        // the monotonic duration by more than the tolerance, e.g. 2300 vs 5000 gives 2700.
+        var changed = _clockMoved || wall < 0 || Math.Abs(wall - duration) > ClockToleranceMs;
+        return (duration, changed);
+    }
 
     public AttendanceTrace Capture(AppState state, AppUser actor, IEnumerable<long> ids, string response)
     {
@@ -111,6 +168,10 @@
                 { Unit = d.WorkUnitSnapshot }).ToArray())).ToArray();
 
         Step("transaction.recorded", "Phiếu, bản chụp và audit được chuẩn bị để ghi cùng giao dịch");
+        var now = _clock.Now;
+        // This copy is stored with the transaction, so it already carries the clock verdict so far;
+        // Complete judges again at the end.
+        var (_, clockChanged) = Measure((now - _identity.StartedAt).TotalMilliseconds);
         // The actor passed in replaces the session user captured at construction.
         return _identity with
         {
@@ -118,7 +179,8 @@
             ActorAccount = actor.UserName,
             ActorName = actor.FullName,
             CorrelationId = _session.CorrelationId,
-            RecordedAt = _clock.Now,
+            RecordedAt = now,
+            ClockChanged = clockChanged,
             Receipts = receipts,
             ResponseBody = response,
             Steps = [.. _steps]
@@ -134,12 +196,8 @@
                  ? "Kho dữ liệu đã xác nhận lưu giao dịch thành công"
                  : "Hồ sơ chờ commit cùng phiếu chấm công trong CRM");
         var now = _clock.Now;
-        // With a workflow its own elapsed time wins; otherwise, e.g., offset 1500 + stopwatch 800
-        // = 2300 ms.
-        var duration = _workflow?.ElapsedMilliseconds ?? _watch.Elapsed.TotalMilliseconds + _workflowOffset.GetValueOrDefault();
         var wall = (now - recorded.StartedAt).TotalMilliseconds;
-        // Marks the clock as changed when wall time runs backwards or differs from the monotonic
-        // duration by more than 2000 ms, e.g. 2300 vs 5000 gives 2700 and sets it.
+        var (duration, clockChanged) = Measure(wall);
         return recorded with
         {
             Revision = 2,
@@ -147,7 +205,7 @@
             RecordedAt = now,
             DurationMs = duration,
             WallDurationMs = wall,
-            ClockChanged = wall < 0 || Math.Abs(wall - duration) > 2000,
+            ClockChanged = clockChanged,
             Outcome = "Succeeded",
             Steps = [.. _steps]
         };
@@ -155,21 +213,24 @@
 
     /// <summary>
     /// Starts from the identity, not from a captured trace, so a failure record carries no receipts
-    /// and keeps the session actor.
+    /// and keeps the session actor. Durations and the clock-change flag follow the same rule as a
+    /// completed trace.
     /// </summary>
     public AttendanceTrace Failed(Exception error)
     {
         Step("operation.failed", $"{error.GetType().Name}: {error.Message}", "Failure");
         var finished = _clock.Now;
+        var wall = (finished - _identity.StartedAt).TotalMilliseconds;
+        var (duration, clockChanged) = Measure(wall);
         return _identity with
         {
             Outcome = "Failed",
             CorrelationId = _session.CorrelationId,
             RecordedAt = finished,
             FinishedAt = finished,
-            DurationMs = _workflow?.ElapsedMilliseconds ??
-                (_watch.Elapsed.TotalMilliseconds + _workflowOffset.GetValueOrDefault()),
-            WallDurationMs = (finished - _identity.StartedAt).TotalMilliseconds,
+            DurationMs = duration,
+            WallDurationMs = wall,
+            ClockChanged = clockChanged,
             Steps = [.. _steps],
             ResponseBody = new JsonObject
             {
